In SymbolTrace, clicking a marker does not always match what is on screen. A point lying exactly at the end of the visible range can be hit but is never drawn. A point whose centre falls outside the plot rectangle is not drawn, yet it can still answer a hit test. Where two markers overlap, the hit test reports the one underneath. Drawing and hit testing should agree: same points, same screen positions, range end included, and the topmost marker reported. Otherwise users read values and names for a point they are not looking at.

DrawSymbols and the full HitTestSymbols overload each walk the data on their own. Both find the first point in the range, both apply the amplifier, both turn a value into a pixel, and both decide when to stop. They are two versions of one idea, and they disagree in four places. That is the cause of the trouble, more than any single wrong comparison.

The first disagreement is the end of the range. The drawing loop continues while X is less than endRange, whereas the hit test loop continues while X is less than or equal to EndRange. A point sitting exactly on the end therefore has a live hit area and no marker. On a plot scaled to its highest point this is a realistic place for data to be.

The second is visibility. After computing x and y, the drawing loop skips any point whose centre lies outside RectangleRegion. The hit test has no such check. It only asks whether the clicked point is within PlottedRegion, so a hidden marker just above the top edge can still claim a click made just below it.

The third is order. Points are drawn in index order, so a later marker covers an earlier one. The hit test returns on the first match in the same order, which is the marker at the bottom of the pile. The user sees one symbol and gets the position, intensity and names of another.

The fourth is the mapping. Drawing scales with the range, the scaling mode and RectangleRegion, while hit testing asks PlottedRegion for coordinates. These probably agree most of the time, but nothing in this class makes them agree, and a rounding difference alone would shift the hit areas slightly.

I could patch each point separately: change one comparison, add four bounds checks to the hit test, and so on. That leaves two loops that have to be kept in step by hand, which is how they drift. I prefer one private walk, VisibleMarkers, that yields the data index and screen centre of every marker inside the plot rectangle. DrawSymbols paints what it yields and HitTestSymbols tests what it yields, so agreement follows from the structure.

Another option is to remember the pixel positions during a draw and search them on a click. That goes stale as soon as the data or range changes without a repaint, and a draw onto a different surface would overwrite it. Computing the positions again costs one pass over the visible points, which the hit test already makes today, so I see no reason to store them.

For the range end I choose to include it in both. Excluding it would also make the two agree, but only by making a real data point unreachable as well as invisible. A point at the end maps to the right edge of the rectangle, and the bounds check rejects only x greater than Right, so the marker is kept. The clip to LabelRectangleRegion still applies to the half that extends past the edge.

Take a rectangle with Left 50, Right 450, Top 20 and Bottom 320, an X range of 0 to 10, and intensities scaled from 0 over a range of 100. The multipliers are 40 and minus 3. A point at X 10 and Y 50 belongs at pixel 450, 170. Today the draw loop tests 10 less than 10 and stops, while the hit test accepts 10 less than or equal to 10. With the shared walk the point is drawn at 450, 170 and is hit there too. A point at X 4 and Y 102 lands at 210, 14, above Top; today it is skipped when drawing but is still offered to the hit test, and afterwards neither sees it.

For overlap, use the same rectangle with points at X 5 and X 5.25, both at Y 50. Their centres are 250 and 260 on row 170. If the markers are wide enough that both cover pixel 255, the present loop returns position 5, though the marker at 5.25 is painted over it. The new loop keeps the last index that matches, so it returns 5.25. I considered the nearest centre instead, but that can again choose a covered marker, and what the user sees should decide.

The amplifier explains why the hit test still walks forward rather than starting from the last point and stopping early. BeginPlot is called before the first Factor, which suggests that Factor probably expects rising positions. Going forward and remembering the last match respects that, at the price of testing every visible marker instead of stopping at the first. Each test is a small comparison, so I accept it.

Several things must not move. Both methods keep their own search for the first point and their own checks for a missing start or an empty range, so DrawSymbols still returns before touching the clip or the pen in those cases. The hit outputs are still reset to zero after the region check, the raw intensity is still returned without the amplifier factor, and the names are still read at the index that was hit. All public signatures stay, so CalibrationCurvePlot, which calls the overload with both names on several traces, compiles as before and simply gets the visible marker.

One assumption needs checking: the hit test now calls GetScalingMode outside a draw, and relies on RectangleRegion holding the layout of the last one. I expect both to be plain reads of the current state, but I want to confirm it in the base class. The hit area itself still depends on the Diameter from the last draw. That is not part of this mismatch, so the comment about it stays in shorter form.

Tests should pin the agreement itself. With a recording ISymbol, a point exactly at EndRange should be drawn once and be hit at the same centre that Draw received. A point above the top edge should be neither drawn nor hit. Two overlapping points should return the later one with its own Key and PeakKey, and a click that touches only the earlier one should still return the earlier. A miss inside the region should return false with position and intensity at zero, and an amplified point should be hit where it is drawn while reporting its raw intensity.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrimerelFisher.CommonCore.MassSpecPlot {
@@ -239,6 +240,55 @@
 		/// <param name="graphics">The graphics device to draw on.</param>
 		public override void Draw(Graphics graphics) {
 			this.DrawSymbols(graphics, this.m_symbolColor, this.m_fillColor, this.m_symbolToDraw, this.m_sizeInInches, this.m_thicknessInInches);
+		}
+
+		/// <summary>
+		/// Walks the markers whose centre lies inside the plot rectangle, in drawing order. Drawing and
+		/// hit testing both use this walk, so a marker is hit exactly where it is drawn.
+		/// </summary>
+		/// <param name="first">Index of the first point in the visible range.</param>
+		/// <returns>The data index and the screen centre of each visible marker.</returns>
+		private IEnumerable<(int Index, int X, int Y)> VisibleMarkers(int first) {
+			int dataLength = this.XYData.Length;
+			double startRange = this.StartRange;
+			double endRange = this.EndRange;
+
+			TraceBase.ScalingInfo scaleState = this.GetScalingMode();
+			double intensityRange = scaleState.IntensityRange;
+
+			// Integer pixel sizes are divided by double ranges here, so no integer division takes
+			// place. Top minus Bottom is negative when Top is smaller than Bottom, so the scaled
+			// intensity values move upward on screen.
+			double xMultiplier = (this.RectangleRegion.Right - this.RectangleRegion.Left) / (endRange - startRange);
+			double yMultiplier = (this.RectangleRegion.Top - this.RectangleRegion.Bottom) / intensityRange;
+
+			bool doAmplify = this.Amplifier != null && this.Amplifier.Filled();
+
+			if (doAmplify && this.Amplifier != null) {
+				this.Amplifier.BeginPlot();
+			}
+
+			// The end of the range is included, so a point lying exactly on it is shown.
+			for (int index = first; index < dataLength && this.XYData.X(index) <= endRange; index++) {
+				double intensity = this.XYData.Y(index);
+				double position = this.XYData.X(index);
+
+				if (doAmplify && this.Amplifier != null) {
+					intensity *= this.Amplifier.Factor(position);
+				}
+
+				int x = (int)((position - startRange) * xMultiplier) + this.RectangleRegion.Left;
+				int y = (int)((intensity - scaleState.ScaleFrom) * yMultiplier) + this.RectangleRegion.Bottom;
+
+				// Points whose centre lies outside the plot rectangle are skipped, although
+				// markers that are only partly outside are kept.
+				if (y > this.RectangleRegion.Bottom || y < this.RectangleRegion.Top)
+					continue;
+				if (x < this.RectangleRegion.Left || x > this.RectangleRegion.Right)
+					continue;
+
+				yield return (index, x, y);
+			}
 		}
 
 		/// <summary>
@@ -256,20 +306,11 @@
 			}
 
 			int i;
-
-			int dataLength = this.XYData.Length;
-			double startRange = this.StartRange;
-			double endRange = this.EndRange;
-			double xDataRange = endRange - startRange;
-
-			int rWidth = this.RectangleRegion.Right - this.RectangleRegion.Left;
-			// This takes Top minus Bottom, which is negative when Top is smaller than Bottom, so
-			// the scaled intensity values move upward on screen.
-			int rHeight = this.RectangleRegion.Top - this.RectangleRegion.Bottom;
+			double xDataRange = this.EndRange - this.StartRange;
 
 			// The data is assumed to be sorted by X. The search starts at the first point at or
-			// after the start of the range, and the loop below stops at the end of the range.
-			i = this.XYData.FindFirstPeak(startRange);
+			// after the start of the range, and VisibleMarkers stops after the end of the range.
+			i = this.XYData.FindFirstPeak(this.StartRange);
 
 			if (i < 0) {
 				return;
@@ -287,21 +328,6 @@
 
 			using (Pen pen = new Pen(outlineColor, (float)DrawnRectangle.GetPenWidth(graphics)))
 				using (Brush brush = new SolidBrush(fillColor)) {
-					TraceBase.ScalingInfo scaleState = this.GetScalingMode();
-					double intensityRange = scaleState.IntensityRange;
-
-					// Integer pixel sizes are divided by double ranges here, so no integer
-					// division takes place.
-					double xMultiplier = rWidth / xDataRange;
-					double yMultiplier = rHeight / intensityRange;
-
-					int dataIndex;
-					bool doAmplify = this.Amplifier != null && this.Amplifier.Filled();
-
-					if (doAmplify && this.Amplifier != null) {
-						this.Amplifier.BeginPlot();
-					}
-
 					int pixelsPerInch;
 					// When the page unit is not pixels, 100 units per inch is assumed.
 					if (graphics.PageUnit == GraphicsUnit.Pixel) {
@@ -318,31 +344,10 @@
 						pen.Width = (int)(pixelsPerInch * lineThicknessInInches);
 					}
 
-					// The end of the range is excluded here, while the hit test loop includes it.
-					for (dataIndex = i; dataIndex < dataLength && this.XYData.X(dataIndex) < endRange; dataIndex++) {
-						double intensity = this.XYData.Y(dataIndex);
-						double position = this.XYData.X(dataIndex);
-
-						if (doAmplify && this.Amplifier != null) {
-							intensity *= this.Amplifier.Factor(position);
-						}
-
-						int x = (int)((position - startRange) * xMultiplier) + this.RectangleRegion.Left;
-						int y = (int)((intensity - scaleState.ScaleFrom) * yMultiplier) + this.RectangleRegion.Bottom;
-
-						// Points whose centre lies outside the plot rectangle are skipped,
-						// although markers that are only partly outside are still drawn and
-						// clipped.
-						if (y > this.RectangleRegion.Bottom)
-							continue;
-						if (y < this.RectangleRegion.Top)
-							continue;
-						if (x < this.RectangleRegion.Left)
-							continue;
-						if (x > this.RectangleRegion.Right)
-							continue;
-
-						symbolToDraw.Draw(graphics, pen, brush, x, y);
+					// Markers are drawn in data order, so a later point covers an earlier one where
+					// they overlap. Markers that are partly outside the label region are clipped.
+					foreach ((int Index, int X, int Y) marker in this.VisibleMarkers(i)) {
+						symbolToDraw.Draw(graphics, pen, brush, marker.X, marker.Y);
 					}
 				}
 			// The saved clip is restored after the pen and brush are disposed, so later drawing is
@@ -352,6 +357,7 @@
 
 		/// <summary>
 		/// Determines if we are hittesting a symbol. This version does not send in the name array.
+		/// Where markers overlap, the one drawn on top is reported.
 		/// </summary>
 		/// <param name="point">Actual point on the graph.</param>
 		/// <param name="hitTestPosition">Receives the position of the symbol hit.</param>
@@ -364,6 +370,7 @@
 
 		/// <summary>
 		/// Determines if we are hittesting a symbol. This version does not send in the second name array.
+		/// Where markers overlap, the one drawn on top is reported.
 		/// </summary>
 		/// <param name="point">Actual point on the graph.</param>
 		/// <param name="hitTestPosition">Receives the position of the symbol hit.</param>
@@ -376,7 +383,8 @@
 		}
 
 		/// <summary>
-		/// Determine if we are hit testing a symbol.
+		/// Determine if we are hit testing a symbol. Only markers that are drawn can be hit, and where
+		/// markers overlap, the one drawn on top is reported.
 		/// </summary>
 		/// <param name="point">Point we are doing the hit test on. This is not in graph coordinates.</param>
 		/// <param name="hitTestPosition">Value in X direction to use for hit test.</param>
@@ -390,9 +398,7 @@
 					// Points outside the plotted region are rejected before any data is scanned.
 					if (this.PlottedRegion != null && this.PlottedRegion.Within(point)) {
 						int i;
-						int j;
-						int dataLength = this.XYData.Length;
-						bool doAmplify;
+						int hitIndex = -1;
 						double xDataRange = this.EndRange - this.StartRange;
 
 						// The outputs are reset only after the region check passes; misses earlier
@@ -412,42 +418,30 @@
 						if (xDataRange <= 0) {
 							return false;
 						}
-						doAmplify = this.Amplifier != null && this.Amplifier.Filled();
-
-						if (doAmplify && this.Amplifier != null) {
-							this.Amplifier.BeginPlot();
-						}
-
-						for (j = i; j < dataLength && this.XYData.X(j) <= this.EndRange; j++) {
-							double intensity = this.XYData.Y(j);
-							double position = this.XYData.X(j);
-
-							if (doAmplify && this.Amplifier != null) {
-								intensity *= this.Amplifier.Factor(position);
+
+						// Hit areas use the Diameter set by the last draw. Markers come in drawing
+						// order, so the last one hit is the one on top.
+						foreach ((int Index, int X, int Y) marker in this.VisibleMarkers(i)) {
+							if (this.SymbolToDraw.HitTest(point, marker.X, marker.Y)) {
+								hitIndex = marker.Index;
 							}
-
-							// Screen positions come from PlottedRegion here rather than the
-							// scaling used in DrawSymbols, so the hit areas line up only if both
-							// map values the same way.
-							int x = this.PlottedRegion.XCoordinateAtValue(position);
-							int y = this.PlottedRegion.YCoordinateAtValue(intensity);
-
-							// Hit areas use the Diameter set by the last draw. The first point hit
-							// in X order wins when markers overlap.
-							if (this.SymbolToDraw.HitTest(point, x, y)) {
-								hitTestPosition = this.XYData.X(j);
-								// The raw intensity is returned, without the amplifier factor that
-								// was used to place the marker.
-								hitTestIntensity = this.XYData.Y(j);
-								if (this.m_namedDataToPlot != null) {
-									// The names are read at the same index, which assumes the
-									// named array lines up with XYData.
-									name = this.m_namedDataToPlot[j].Key;
-									secondName = this.m_namedDataToPlot[j].PeakKey;
-								}
-								return true;
-							}
-						}
+						}
+
+						if (hitIndex < 0) {
+							return false;
+						}
+
+						hitTestPosition = this.XYData.X(hitIndex);
+						// The raw intensity is returned, without the amplifier factor that was used
+						// to place the marker.
+						hitTestIntensity = this.XYData.Y(hitIndex);
+						if (this.m_namedDataToPlot != null) {
+							// The names are read at the same index, which assumes the named array
+							// lines up with XYData.
+							name = this.m_namedDataToPlot[hitIndex].Key;
+							secondName = this.m_namedDataToPlot[hitIndex].PeakKey;
+						}
+						return true;
 					}
 				}
 			}
